The lock form lets a manager submit the state the author is already in. Leaving the radio list on the state it opened with still updates the user record and writes a "[解除屏蔽]" or "[用户屏蔽]" log entry, even though nothing changes. Such a submission should be refused with a short alert, like a missing reason is, so the site log only records real changes.

On the first request, `Page_Load` reads the author's user record and preselects `iflock` from its first cell: "0" selects item 0, and anything else selects item 1. The form therefore opens showing the current state. `Button1_Click` only checks that the trimmed reason has at least two characters. It then always calls `EditBBSUser` with the selected value and `AddSiteLog` with the matching prefix. Nothing compares the submitted choice with the state the form opened on, so a manager who only types a reason and presses the button writes an "unlock" for an author who is already unlocked, or a second "lock" for one who is already locked.

The simplest way to know the starting state on postback is to remember it on the first request. The control already carries the ids, the author and the return target from the first request to the postback in label text through view state. Here I use the control's own `ViewState` bag directly, because a new label would need markup. I store the value of the item that was selected, `iflock.SelectedItem.Value`, rather than the raw "0" from the user record. The click handler compares against `iflock.SelectedValue`, so both sides use the list's own item values and I make no assumption about what item 1's value is. Re-reading the user record on postback would also work, but it costs another query, and the rest of the handler already trusts first-request data.

The refusal goes in the click handler as an `else if` between the reason check and the branch that does the work. It uses the same pattern as the reason check: an alert with `history.back()`, then `Response.End()`. The reason check stays first, so a too-short reason still produces its existing message. If `ViewState["oldlock"]` is null, for example because view state is turned off, the handler falls through and behaves exactly as today. The header comment says the button handler applies the chosen value, so it needs to mention the refusal.

Example: the author's cell is "0", so item 0 is preselected. The manager keeps it and enters the reason "spam". Today this calls `EditBBSUser(0, author)` and logs "[解除屏蔽]spam". With the new check the stored value equals the selected value, so the alert appears, the browser goes back, and nothing is written. If the same manager picks item 1 instead, the values differ and the handler hides `TABLE2`, locks the author and logs "[用户屏蔽]spam" as before.

A test should cover three cases. First, a GET still renders the form with the author's current state selected. Second, a postback that keeps the preselected item writes no log entry and leaves the user record unchanged. Third, a postback with the other item performs the update and logs it. Callers that only request the page see no difference on the first load.

@@ -2,8 +2,9 @@
  * Lets a board manager set or clear the lock state of an article's author. On the first request it
  * runs the same cookie, board permission and article-to-board checks as the delete control. It
  * fills labels with the ids, the author and the return target, then preselects the radio list from
- * the author's current user record. After postback the button handler applies the chosen value to
- * the author, logs it with the reason and sets the result links. The labels carry data from the
+ * the author's current user record. After postback the button handler refuses a choice equal to
+ * the state the form opened on; otherwise it applies the chosen value to the author, logs it with
+ * the reason and sets the result links. The labels carry data from the
  * first request to the postback through view state.
  */
 namespace Cymevio.ArticleData
@@ -95,6 +96,9 @@
 							iflock.Items[0].Selected =true;
 						else
 							iflock.Items[1].Selected =true;
+						// Remember the value of the item the form opens on, so the postback can
+						// tell whether the manager actually changed the author's state.
+						ViewState["oldlock"]=iflock.SelectedItem.Value.Trim();
 					}
 				}
 			}	
@@ -131,6 +135,13 @@
 				Response.Write("<script>alert('请检查以下操作是否进行：操作理由不能为空。');history.back();</script>");
 				Response.End();
 			}
+			// Submitting the state the form opened on would only repeat the current state and
+			// write a redundant log entry, so it is refused the same way as a missing reason.
+			else if (ViewState["oldlock"]!=null && ViewState["oldlock"].ToString()==iflock.SelectedValue.Trim())
+			{
+				Response.Write("<script>alert('请检查以下操作是否进行：该用户已处于所选状态，无需重复操作。');history.back();</script>");
+				Response.End();
+			}
 			else
 			{
 				//隐藏表单
